The service entity can only be fetched one key at a time. Any code that needs several services, for example all services referenced by a batch of contractor entries, has to write its own loop. Each such loop repeats the choice between the plain and the partition-aware factory, and it fetches a repeated key more than once. The entity name string is also written out in every loader and in the constructor, so it can drift between them.

Wanted: one supported way to load a set of services by key, with the same partition behaviour as the single-key load. Repeated keys should be fetched once, and input order should be kept. The entity name should be defined in a single place.

Today the class has two static entry points. Load creates a new instance through ObjectFactory.Create, or through ContextFactory.Create when a Partition is given. LoadByKey fetches one existing instance through SessionFactory.Load, or through ContextSessionFactory.Load when a partition is given. The literal "IDES.LPU_SERVICE" appears in all four factory calls and again in the public constructor's base call. The constructor's doc comment even has to explain that the string is the same one the loaders use. That comment is really describing a missing constant.

The gap I want to close is loading many services at once. The entity is referenced from other records: LpuContractorService writes a value under the "LpuService" column, and the mass-direction forms reference "LpuService" through the entity graph. So gathering the services for a list of such records is a natural need. Without help from the class, every caller writes a foreach over keys, calls LoadByKey, and handles duplicates itself, or more likely ignores them. Take keys 5, 7, 5 with no partition. A naive caller loop makes three SessionFactory.Load calls and gets a list of three entries, two of them for key 5.

I add a static LoadByKeys that takes an IEnumerable<object> of keys and an optional Partition that defaults to null, the same shape as LoadByKey. It returns a List<LpuService>. Inside, it delegates each fetch to LoadByKey rather than calling the factories directly. That keeps the rule "use the partition-aware factory only when a partition is passed" in the two methods that already have it, instead of copying the if/else a third time. I considered writing LoadByKeys with its own two branches, one looping over SessionFactory.Load and one over ContextSessionFactory.Load. That would mirror the existing style, but it doubles the places where the factory choice lives, for no gain.

For duplicates I keep a HashSet<object> of keys already seen. A key whose Add returns false is skipped, so each distinct key is loaded once, in order of first appearance. Boxed keys of the same type and value compare equal through Equals, so two boxed 5s collapse as expected. With the new method, keys 5, 7, 5 give exactly two LoadByKey calls and a list of two services, for 5 then 7. With a partition p, the same input gives two ContextSessionFactory.Load calls, because LoadByKey picks that path whenever a is non-null.

Edge cases follow. A null keys sequence throws ArgumentNullException naming "keys", and an empty sequence returns an empty list without touching any factory. A null element throws ArgumentException, because it is not clear what SessionFactory.Load does with a null key, and a batch helper should not quietly pass one through. Whatever LoadByKey returns for a key that has no row is added to the list as is. I do not invent a not-found policy that the single-key load does not have. These checks live only in the new method; Load and LoadByKey keep their exact behaviour.

Alongside this I introduce a public constant holding "IDES.LPU_SERVICE" and use it in Load, LoadByKey and the public constructor. The value is unchanged, so whatever the factories key on stays the same, and the protected constructors that take a DataName are untouched. I rewrite the constructor's doc comment so it points at the constant instead of restating the string. I also extend the header comment to mention the batch load and the shared name. The new code needs System.Collections.Generic for List, HashSet and IEnumerable<T>, so that using goes next to the existing ones.

Nothing else in the class depends on these pieces. The LpuContractorServices property still reads its relation list by column name. CreateQuery and CreateIdentityQuery still build through LpuServiceSelect and LpuServiceKeySelect. The static constructor still resolves the column key. Callers of Load and LoadByKey compile and behave exactly as before, because neither signature nor result changes.

A test should cover several things. It should check that keys 5, 7, 5 produce two results in order 5, 7, and that each result equals what LoadByKey returns for the same key. With a non-null partition, the context session path must be used for every key. An empty input must give an empty list. A null sequence must raise ArgumentNullException, and a sequence containing null must raise ArgumentException. A final check should confirm that the constant equals "IDES.LPU_SERVICE", so the factory calls keep addressing the same entity.

@@ -1,10 +1,12 @@
 /*
  * Models a single service entry as a subclass of LpuPriceRecord that adds one relation list,
  * LpuContractorServices; its other columns come from the base class. Load creates an instance and
- * LoadByKey fetches one by key. Each uses the partition-aware factory only when a partition is
- * passed. The static constructor resolves the key for the one added column.
+ * LoadByKey fetches one by key, and LoadByKeys fetches several, loading each distinct key once.
+ * Each uses the partition-aware factory only when a partition is passed. All of them use the
+ * entity name held in EntityName. The static constructor resolves the key for the one added column.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Acts;
@@ -19,29 +21,61 @@
 	[Serializable]
 	public partial class LpuService : LpuPriceRecord
 	{
+		/// <summary>
+		/// The entity name passed to every factory and to the base constructor.
+		/// </summary>
+		public const string EntityName = "IDES.LPU_SERVICE";
+
 		public RelationList LpuContractorServices => (RelationList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LpuContractorServices");
 		public static LpuService Load(bool f = true, Partition a = null)
 		{
 			if (a == null)
 			{
-				return (LpuService)ObjectFactory.Create("IDES.LPU_SERVICE", f);    
+				return (LpuService)ObjectFactory.Create(EntityName, f);    
 			}
-			return (LpuService)ContextFactory.Create(a, "IDES.LPU_SERVICE", f);    
+			return (LpuService)ContextFactory.Create(a, EntityName, f);    
 		}
 		public static LpuService LoadByKey(object f, Partition a = null)
 		{
 			if (a == null)
 			{
-				return (LpuService)SessionFactory.Load("IDES.LPU_SERVICE", f);
+				return (LpuService)SessionFactory.Load(EntityName, f);
 			}
-			return (LpuService)ContextSessionFactory.Load(a, "IDES.LPU_SERVICE", f);
+			return (LpuService)ContextSessionFactory.Load(a, EntityName, f);
+		}
+
+		/// <summary>
+		/// Fetches several services by key. Keys are processed in the given order and a key that
+		/// repeats is fetched only once; the partition is handled exactly as in LoadByKey.
+		/// </summary>
+		public static List<LpuService> LoadByKeys(IEnumerable<object> keys, Partition a = null)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			var result = new List<LpuService>();
+			var seen = new HashSet<object>();
+			foreach (object key in keys)
+			{
+				if (key == null)
+				{
+					throw new ArgumentException("Keys must not contain null.", "keys");
+				}
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				result.Add(LoadByKey(key, a));
+			}
+			return result;
 		}
 		
 		/// <summary>
-		/// The public constructor fixes the entity name to the same IDES.LPU_SERVICE string that
-		/// Load and LoadByKey pass to the factories.
+		/// The public constructor fixes the entity name to EntityName, the same value that
+		/// Load, LoadByKey and LoadByKeys pass to the factories.
 		/// </summary>
-		public LpuService() : base("IDES.LPU_SERVICE")
+		public LpuService() : base(EntityName)
 		{}
 
 		protected LpuService(string DataName) : base(DataName)
